The storage page shows live file usage for one server, but there is no way to take those figures away. Anyone who wants to compare databases over time or send the numbers to someone has to copy them from the screen.

Please offer the storage figures as a CSV download at `?handler=Export` on the storage page, accepting the same server parameters. It should have one row per database with file count, used MB and the lowest free percentage of any of its files. An unknown or disabled server should give a 404. If the live query fails, show the usual page with its error message instead. The normal page must behave as it does now.

The page model has one outcome today: it resolves a server, fills its properties and lets the page render. `OnGetAsync` returns a plain `Task`, so it has no means of answering with anything but the page. The live file figures exist only for the length of one request, whereas the OS metrics come from stored snapshots. Once the page is closed, the per-database usage is gone unless somebody has copied it out by hand.

A named page handler is the natural fit. Razor Pages maps `OnGetExportAsync` to `?handler=Export`, so the download lives at the same address as the page and accepts the same `serverId` and `selectedServerId`. The alternative is a format flag on `OnGetAsync`, but that means changing its return type and threading a second kind of result through code that deals with snapshots and VLF counts. A separate handler leaves the signature and the rendering path of the normal page alone.

The export has to agree with the page about which server is meant. That logic is more than a lookup: `selectedServerId` stands in when `serverId` is missing, and the first server in the list is taken when both are absent. Copying it would invite the two handlers to drift apart, so I move it into `ResolveServerIdAsync`, which fills `Servers` and `SelectedServerId` and returns the resolved id. It returns an empty string where the local variable could previously be null. The check that follows in `OnGetAsync` is `string.IsNullOrEmpty`, so both values lead to the same branch.

For the content I choose one row per database and not one per file. The view already groups the files by database name, sums `UsedMB` and counts files with less than 15 percent free as critical, so a database is the unit people read there. Averaging the free percentage would hide the file that matters, so I take the minimum. I leave VLF counts out: they are a different table with a different grain, and asking for them would add another live query to a download that does not use it.

As an example, suppose a server has a database Sales with two files, one using 100.5 MB with 12 percent free and one using 20.25 MB with 40 percent free. At present those numbers can only reach the rendered page, and nothing in the model produces a file. With the new handler the download holds the header line and then `"Sales",2,120.75,12.00`. The 12.00 shows at once that the database has a file under the critical mark, which an average of 26 would conceal.

Formatting needs some care. The error text is German, so the process may well run under a culture with a decimal comma, and 120.75 would then come out as 120,75 and split into two columns. I format with the invariant culture for that reason. SQL Server allows quotes and commas in database names, so the name is always quoted and inner quotes are doubled: a database called `a"b` becomes `"a""b"`. A byte order mark at the start helps spreadsheet programs recognise UTF-8 when a name contains umlauts. A spreadsheet set to a German locale probably still needs its import dialog for a comma-separated file, which I accept in exchange for a predictable format.

Failures should not turn into misleading files. If `GetStorageInfoAsync` throws, an empty CSV would look like a server without databases. The handler therefore logs the exception, sets `ErrorMessage` with the same "Fehler: " prefix as the page, loads the stored snapshot and returns `Page()`. That keeps the promise in the header comment that the snapshot still renders when the live queries fail. To do this without a second copy of the query I move it into `GetLatestSnapshotAsync`, with the same include, filter and ordering, so `OnGetAsync` assigns the same result to `OsMetrics` as before.

When the resolved id matches no entry in `Servers`, there is nothing to query, and `NotFound()` is the honest reply to a request for a file. The same happens when no server is enabled and the id resolves to an empty string. A server that answers with no files still yields a valid CSV holding only the header. The download name carries the server name so that exports from several servers can be told apart. A named instance contains a backslash, which browsers probably replace when they save the file.

Tests should pin down the Sales row under a German culture, the doubled quote in a name, and the 404 for an unknown id. One more should make the storage service throw and check that the result is a page with `ErrorMessage` and `OsMetrics` set. For the normal page it is worth confirming that calling it with neither parameter still selects the first server. A link in the view is a separate matter, since the address already works on its own.

@@ -4,7 +4,12 @@
  * snapshot, with its volumes, from the monitoring database. It then asks the storage service for
  * live file and VLF figures, using the server's connection string. A failure in the live queries
  * is logged and shown as ErrorMessage, while the stored snapshot still renders.
+ * OnGetExportAsync returns the live file figures of the same server as a CSV download, summed up
+ * per database.
  */
+using System.Globalization;
+using System.Text;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
 using SqlServerHealthMonitor.Data;
@@ -36,7 +41,8 @@
         _logger = logger;
     }
 
-    public async Task OnGetAsync(string? serverId, string? selectedServerId)
+    // Fills Servers and SelectedServerId and returns the id of the server to show, or empty.
+    private async Task<string> ResolveServerIdAsync(string? serverId, string? selectedServerId)
     {
         // The server detail page links here with SelectedServerId, the server picker with serverId.
         serverId ??= selectedServerId;
@@ -52,15 +58,17 @@
             serverId = Servers.First().Id;
         }
         SelectedServerId = serverId ?? string.Empty;
+        return SelectedServerId;
+    }
+
+    public async Task OnGetAsync(string? serverId, string? selectedServerId)
+    {
+        serverId = await ResolveServerIdAsync(serverId, selectedServerId);
 
         if (!string.IsNullOrEmpty(serverId))
         {
             // Get latest OS metrics with volumes
-            OsMetrics = await _context.OsMetricSnapshots
-                .Include(s => s.Volumes)
-                .Where(s => s.ServerId == serverId)
-                .OrderByDescending(s => s.Timestamp)
-                .FirstOrDefaultAsync();
+            OsMetrics = await GetLatestSnapshotAsync(serverId);
 
             // Get storage info from server
             var server = Servers.FirstOrDefault(s => s.Id == serverId);
@@ -83,4 +91,49 @@
             }
         }
     }
+
+    // Reached as ?handler=Export, with the same server parameters as the page.
+    public async Task<IActionResult> OnGetExportAsync(string? serverId, string? selectedServerId)
+    {
+        serverId = await ResolveServerIdAsync(serverId, selectedServerId);
+
+        // Servers holds enabled servers only, so a disabled or unknown id has nothing to export.
+        var server = Servers.FirstOrDefault(s => s.Id == serverId);
+        if (server == null)
+        {
+            return NotFound();
+        }
+
+        try
+        {
+            StorageFiles = await _storageService.GetStorageInfoAsync(server.ConnectionString);
+        }
+        catch (Exception ex)
+        {
+            // Show the page with the error; an empty file would look like a server without databases.
+            _logger.LogError(ex, "Error exporting storage info");
+            ErrorMessage = $"Fehler: {ex.Message}";
+            OsMetrics = await GetLatestSnapshotAsync(serverId);
+            return Page();
+        }
+
+        // The byte order mark lets spreadsheet programs recognise UTF-8.
+        var csv = new StringBuilder("\uFEFF");
+        csv.Append("Database,Files,UsedMB,LowestFreePercent\r\n");
+        foreach (var db in StorageFiles.GroupBy(f => f.DatabaseName).OrderBy(g => g.Key))
+        {
+            csv.AppendFormat(CultureInfo.InvariantCulture, "\"{0}\",{1},{2:F2},{3:F2}\r\n",
+                db.Key.Replace("\"", "\"\""), db.Count(), db.Sum(f => f.UsedMB), db.Min(f => f.FreeSpacePercent));
+        }
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", $"storage-{server.Name}.csv");
+    }
+
+    private async Task<OsMetricSnapshot?> GetLatestSnapshotAsync(string serverId)
+    {
+        return await _context.OsMetricSnapshots
+            .Include(s => s.Volumes)
+            .Where(s => s.ServerId == serverId)
+            .OrderByDescending(s => s.Timestamp)
+            .FirstOrDefaultAsync();
+    }
 }
